The leaderboard always returns exactly ten names and scores per mode, and that ten is hardcoded in three places: the array sizes, the padding loop and the SQL limit. A screen that shows only the top three, or a longer board, cannot get that without editing the connector. The board length should be a setting on the component. It should default to ten so that nothing changes for existing callers.

Today `Top` builds `names` and `scores` arrays of length 10 and pads every slot with "" and either float.MaxValue (classic) or 0. It then runs a query ending in " LIMIT 10" and fills the slots in order as rows arrive. `CheckData` passes those arrays through for all four modes, and its doc comment promises "the best ten". The number is a literal repeated in the allocation, the loop bound and the SQL text. Changing the board length means finding all three and keeping them in step, and there is no way to do it from the scene or from a test.

The component already exposes `connectionString` as a public field, and tests set it through `DataBaseConnector.instance`. A second public field, `boardSize`, fits that pattern. It can be set in the inspector or from code, and `CheckData` keeps its signature, so every caller still compiles. I considered adding a count parameter to `CheckData` instead. That would widen an already thirteen-argument signature, and it would push the choice onto every caller even though the board length is really a property of the game's UI. The field defaults to 10, so `SaveHigh` callers and the existing `CheckData` users get exactly what they get now.

Inside `Top`, I compute one local `size` and use it for both arrays, for the padding loop and for the LIMIT clause, so the three can no longer disagree. The limit is concatenated as an int. It is a number we control, and the column name is already spliced in the same way. The reader loop needs no bound of its own, because LIMIT guarantees at most `size` rows, so `names[k]` stays in range. A negative `boardSize` would make `new string[...]` throw and would also produce invalid SQL. I clamp it with `Mathf.Max(boardSize, 0)`, which is available because the file already uses UnityEngine. A size of 0 gives empty arrays and "LIMIT 0", which MySQL accepts and which returns no rows.

Some examples. Say arcade has two records, 500 and 300. Today, with `boardSize` unset, the arcade arrays have length 10: names are the two players followed by eight "", and scores are 500, 300 and then eight 0s. That stays the same. With `boardSize = 3` the arrays have length 3: two names plus one "", and scores 500, 300, 0. For classic with `boardSize = 3` and no records, the result is three "" and three float.MaxValue. With `boardSize = -1` the result is empty arrays and no exception. The rank cap of 10,000 in `Rank` is a separate concern and stays untouched.

The doc comment on `CheckData` has to stop saying "ten" and say the length follows `boardSize`. Tests should pin down several cases: the default still yields length-10 arrays with the padding described; a smaller size truncates the board to the best entries in the right order; a size larger than the number of records pads the rest; and a negative or zero size returns empty arrays. UI code that probably indexes the arrays up to ten will need to read their length if someone lowers the setting.

@@ -10,6 +10,9 @@
 	
 	public string connectionString = "Server=localhost;User ID=game;Password=game;Database=game";
 	
+	// How many names and scores CheckData returns per mode; below 0 counts as 0.
+	public int boardSize = 10;
+	
 	// One column per GameMode, in its order.
 	private static readonly string[] columns = {"classic", "arcade", "buddhist", "relay"};
 	
@@ -19,7 +22,7 @@
 	}
 	
 	/// <summary>
-	/// Per mode the best ten names and scores, padded with "" and float.MaxValue (classic) or 0, and the player's rank:
+	/// Per mode the best boardSize (ten by default) names and scores, padded with "" and float.MaxValue (classic) or 0, and the player's rank:
 	/// 1 + the number of better records, or 0 with no record or past the 10,000th.
 	/// </summary>
 	public void CheckData(string playerID, ref int rankClassic, ref int rankArcade, ref int rankBuddhist, ref int rankRelay, ref string[] nameClassic, ref string[] nameArcade, ref string[] nameBuddhist, ref string[] nameRelay, ref float[] scoreClassic, ref int[] scoreArcade, ref int[] scoreBuddhist, ref int[] scoreRelay)
@@ -73,14 +76,15 @@
 	private float[] Top(MySqlConnection connection, int mode, out string[] names)
 	{
 		string column = columns[mode];
-		names = new string[10];
-		float[] scores = new float[10];
-		for(int k = 0; k < 10; k++)
+		int size = Mathf.Max(boardSize, 0);
+		names = new string[size];
+		float[] scores = new float[size];
+		for(int k = 0; k < size; k++)
 		{
 			names[k] = "";
 			scores[k] = mode == 0 ? float.MaxValue : 0;
 		}
-		using(MySqlCommand command = new MySqlCommand("SELECT name, " + column + " FROM players WHERE " + column + " IS NOT NULL ORDER BY " + column + (mode == 0 ? " ASC" : " DESC") + " LIMIT 10", connection))
+		using(MySqlCommand command = new MySqlCommand("SELECT name, " + column + " FROM players WHERE " + column + " IS NOT NULL ORDER BY " + column + (mode == 0 ? " ASC" : " DESC") + " LIMIT " + size, connection))
 		using(MySqlDataReader reader = command.ExecuteReader())
 		{
 			for(int k = 0; reader.Read(); k++)
